When AutoCAD fails to open a polyline during the check for moved and deleted group lines, the polyline is silently ignored. If it was a tag's group line, the tag is reported as having lost its line although the line is still in the drawing, and the user may act on that. A group tag that will not open is also dropped without a trace. No group line should be reported deleted while a polyline in model space is unreadable. Whatever could not be opened should be recorded once per check, with the number of deletion reports left out because of it.

WireMoves answers two questions: which group lines no longer agree with their tag, and which group tags have no line any more. The second answer is an argument from absence. It walks model space for polylines that are group lines, then walks it again for multileaders, and a tag that no line speaks for ends up in the list as a deleted line. An argument like that is only as good as the first walk, and the first walk is where the weakness sits.

In the polyline walk, a failed GetObject goes straight to a bare catch that continues. The loop therefore treats "this is not a polyline" and "this is a polyline I could not open" as the same thing. The first is harmless. The second means the evidence is incomplete, and nothing later in the method knows it.

The multileader walk has the same bare catch, with a milder result. A tag that will not open is passed over, so a lost line on that tag goes unmentioned. That is a missing report and not a false one, but it also leaves no trace, so an empty result looks like a clean drawing.

The false report is the one that worries me. The tag palette turns each move into text with WireMoveSay and asks WireMoveAltWord for a second answer, and ApplyWireMove is what acts on the choice. For a deleted line that second answer is probably to end the group, which would be a destructive reply to a line that is still there. Redrawing is not clearly safe either, since an object that refuses to open for reading probably also resists being erased first, which could leave two lines for one tag.

Take a tag with three members that all resolve, whose one line throws on opening. Under the present code the polyline walk skips the line. In the last step m.Members.Count is 3 and members.Count is 3, so the move is added and the tag is presented as having lost its line. Under the new code the failure is remembered as an unread polyline, the same comparison passes, and the move is counted as held back and not added. The note then reads "CalloutPlacer.WireMoves — 1 object would not open, 1 group line not reported as deleted", with the exception that caused it.

I hold back every deletion report in such a pass, not just one. The polyline cannot be opened, so I cannot ask it which tag it serves, and it may belong to any of the tags that look bare. Picking one would be guessing. The cost is that a truly deleted line goes unreported while some unrelated polyline is unreadable. I accept that: a late notice is cheaper than an offer to break up a healthy group, and the note tells why the list is short.

What I do not accept is letting any unreadable object at all have that effect. A broken block or a stray proxy says nothing about group lines. An ObjectId carries its class without the object being opened, so I can ask whether that class derives from the one registered for Polyline. This mirrors the cast the loop already does, derived classes included, which a comparison of type names would not. If even the class cannot be had, the object counts as a possible polyline, because caution is the point here.

The contrasting case is a block reference that throws on opening in a drawing where one tag really has lost its line. Today the block is skipped and the deletion is reported. With the new code its class derives from neither Polyline nor MLeader, so both walks skip it as before, no note is written on its account, and the deletion is still reported. The changed behaviour is confined to the objects the two walks are looking for.

I considered letting the exception escape to the catch around the whole method instead. It would be noted, but everything after that point would be abandoned, and one bad tag in the last walk would cost the reports for all the tags behind it. Continuing past the object and remembering the failure keeps the rest of the answer.

Noting each failure as it happens is the other obvious route. A damaged drawing can have many such objects, and the check probably runs each time the palette refreshes, so that could bury the log. I prefer to collect the failures over the pass, keep the first exception as the sample, and write one note at the end. Objects are collected by id, because one whose class cannot be read counts as a possible polyline and a possible multileader and would otherwise be counted in both walks.

The note is written after the try and its catch, just before the list is returned. If something later in the pass throws, that failure is noted as it is today, and the objects that would not open are still accounted for. When everything opens, nothing is written and the moves come back exactly as they do now, so a healthy drawing sees no difference.

The order of the tests in the last step matters for the count. A tag whose members do not all resolve is not reported today, whatever happened to its line. I keep that test first and only then look at whether a polyline was unread, so the number in the note covers just the tags that would have been reported. Putting the new test first would inflate it with tags that were never going to appear.

The signature of WireMoves and the shape of its result stay, so its callers need no change. They do see the difference in content: in a pass with an unread polyline the deletion entries are absent, a count built on the list is lower by that many, and ApplyWireMove asked about such a tag should find no move and give its usual -1, which I still want to confirm. The summary above WireMoves has to state this rule, because its promise about which lines are returned is otherwise incomplete.

A test should pin four things. An unreadable group line yields no deletion entry and one note with both counts. An unreadable block leaves a real deletion reported. An unreadable group tag gives a note with no held-back part, while other tags are still reported. A drawing where everything opens gives the same moves as before and no note. Forcing GetObject to fail on demand is awkward inside AutoCAD, so the first three may need a check by hand on a prepared drawing.

@@ -347,6 +347,60 @@
             return ids;
         }
 
+        // What one reading pass could not open: which objects, and the first
+        // failure. It is told in a single note when the pass ends.
+        private sealed class WireSkips
+        {
+            // By id, so an object that fails in two scans counts once.
+            private readonly HashSet<ObjectId> _ids = new HashSet<ObjectId>();
+            private Exception _first;
+
+            // A polyline would not open, so some tag's line may be there unseen.
+            internal bool LineUnread;
+
+            // Tags that look as if they lost their line but cannot be called so.
+            internal int Held;
+
+            internal void Add(ObjectId id, Exception ex)
+            {
+                _ids.Add(id);
+                if (_first == null)
+                {
+                    _first = ex;
+                }
+            }
+
+            internal void Tell(string where)
+            {
+                if (_first == null)
+                {
+                    return;
+                }
+                string say = where + " — " + _ids.Count.ToString()
+                    + (_ids.Count == 1 ? " object" : " objects") + " would not open";
+                if (Held > 0)
+                {
+                    say += ", " + Held.ToString() + (Held == 1 ? " group line" : " group lines")
+                        + " not reported as deleted";
+                }
+                Fault.Note(say, _first);
+            }
+        }
+
+        // Whether an object that would not open may be of the given type. Its
+        // class is known without opening it; when even that fails, it may be.
+        private static bool UnreadMayBe(ObjectId id, Type type)
+        {
+            try
+            {
+                return id.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(type));
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         // How near a line vertex must be to a plant to stand on it: half the
         // wire's printed width, never less than Tol.
         private static double WireOnTol(Database db)
@@ -375,13 +429,17 @@
         /// One group line measured against the tag it serves, plus every group
         /// tag whose line is gone. Pure reading, no writes. A line that still
         /// agrees with its tag is not listed at all: WireMoves only ever returns
-        /// lines that have something to say.
+        /// lines that have something to say. While any polyline in model space
+        /// will not open, no line is reported gone, since the unread one may be
+        /// it; what would not open is told in one note.
         /// </summary>
         internal static List<WireMove> WireMoves(Database db, Transaction tr, bool withReach)
         {
             // Every early exit inside the try, and any failure, leaves this list holding the moves
             // found so far.
             var moves = new List<WireMove>();
+            // The polylines and tags the deleted-line scan could not open.
+            var skips = new WireSkips();
             try
             {
                 List<WireVerdict> current = WireVerdicts(db, tr);
@@ -637,7 +695,17 @@
                 {
                     Polyline pl;
                     try { pl = tr.GetObject(bid, OpenMode.ForRead) as Polyline; }
-                    catch { continue; }
+                    catch (Exception ex)
+                    {
+                        // An unread polyline may be the line of any tag, so none can be called
+                        // lost in this pass. Other kinds of object say nothing about lines.
+                        if (UnreadMayBe(bid, typeof(Polyline)))
+                        {
+                            skips.Add(bid, ex);
+                            skips.LineUnread = true;
+                        }
+                        continue;
+                    }
                     if (pl == null || pl.IsErased || !IsClumpWire(pl))
                     {
                         continue;
@@ -652,7 +720,15 @@
                 {
                     MLeader ldr;
                     try { ldr = tr.GetObject(bid, OpenMode.ForRead) as MLeader; }
-                    catch { continue; }
+                    catch (Exception ex)
+                    {
+                        // Whether this tag lost its line cannot be told, so it is noted.
+                        if (UnreadMayBe(bid, typeof(MLeader)))
+                        {
+                            skips.Add(bid, ex);
+                        }
+                        continue;
+                    }
                     // Bed tags are skipped here, even when they have members and no line.
                     if (ldr == null || ldr.IsErased || IsBedTag(ldr))
                     {
@@ -691,16 +767,26 @@
                     }
                     // A lost line is reported only if every member still resolves. Otherwise there
                     // are no points to redraw through.
-                    if (m.Members.Count == members.Count)
-                    {
-                        moves.Add(m);
-                    }
+                    if (m.Members.Count != members.Count)
+                    {
+                        continue;
+                    }
+                    // The line may be the polyline that would not open. Calling it deleted would
+                    // invite the user to dissolve a sound group, so the report is held back.
+                    if (skips.LineUnread)
+                    {
+                        skips.Held++;
+                        continue;
+                    }
+                    moves.Add(m);
                 }
             }
             catch (Exception ex)
             {
                 Fault.Note("CalloutPlacer.WireMoves", ex);
             }
+            // Told outside the try, so a pass that broke off still says what it could not open.
+            skips.Tell("CalloutPlacer.WireMoves");
             return moves;
         }
 
